When a fly out begins, the fielder can jump across the field as the catch clip starts. The jog toward the catch spot is placed once and never checked again, so any ground it fails to cover is made up in a single snap. If no landing prediction is available, the catch uses whatever pose, clip and timing were stored earlier. Make the run-in arrive at the catch spot on time. Without a prediction, the fielder should make the normal fly catch where he stands. Missing clip timing must not fall back on an earlier play's lead time.

The fly out works in two steps. The first works out where the fielder must stand so that his glove meets the ball, stores that pose in `fieldingSetting`, and waits until the ball is close enough. The second sets the transform to the stored pose and plays the stored clip. That assignment is unconditional, so wherever the fielder actually is at that moment, he ends up on the stored pose within one frame. It looks clean only if he is already there, and I see two ways in which he is not.

The first is the run-in. When the ball has more seconds left than the clip needs before the grab, `OnEnter` multiplies the surplus by `jogMovementInSecond`, puts the fielder that far behind the goal and starts `FieldingJogLoop`. After that, `OnUpdate` only asks whether the ball is near enough. Nothing compares the ground covered with the ground that was planned. The movement presumably comes from the jog clip itself, so arriving depends on the clip's real speed matching the parameter.

Take a grab that fires 0.8 seconds into the clip, a ball due in 2.8 seconds and a jog speed of 3 units per second. The surplus is 2 seconds, so the fielder starts 6 units behind the goal. If the clip carries him 2.7 units per second, he has covered about 5.4 units when the catch begins, and the remaining 0.6 vanish in one frame. If the clip does not move the transform at all, he jumps the whole 6.

The second way is a failed prediction. Everything `OnEnter` writes sits inside the branch where `TryGetPredictivePoint` succeeds. When it returns false, neither `fieldingSetting` nor `eventFireSeconds` is touched, yet the wait still runs and still leads to the catch state. The program registers a single instance of each of these states with its state machine, so the field keeps its value from one play to the next. The stored pose is probably left from an earlier play as well, perhaps on the other side of the outfield.

A smaller form of the same leak exists when the prediction succeeds but `GetEventInfo` returns null. The goal is then computed without an offset, which is reasonable, but `eventFireSeconds` is assigned only when the info exists. The wait therefore uses the lead time of whichever play last had one. If that was 0.8, the catch starts 0.8 seconds before the ball arrives for no reason connected with the present play.

For the run-in, I want the state to own the movement instead of trusting the clip. It already knows the start, the goal and the seconds available, so it can interpolate between the two points by elapsed time. In the example, one second after entry the fielder is 3 units from the goal, and after two seconds he is on it, whatever the clip does. The jog animation supplies the legs and the interpolation supplies the path.

I set an absolute position each update instead of adding a step. If the jog clip also moves the transform, an added step would run on top of that movement and overshoot. With an absolute position, the clip's own travel is overwritten on the next update, so at most about one frame of it shows and it never accumulates. I cap the elapsed time at `runInSeconds`, which keeps him on the goal if the ball takes slightly longer than predicted.

The alternative the code suggests is to leave the run-in alone and blend the leftover distance away once the catch clip has started. That hides a small error, but a large one becomes a slide during the catch, just when the glove has to line up with the ball. It also leaves the cause in place. Asking for a fresh prediction every frame is another option, but it relies on how the ball reports its remaining time during flight, which would need checking first. Elapsed time needs only what the state already has on entry.

The assignment in the catch state stays. If the ball arrives sooner than predicted, there is still a remainder, and the glove offset is only right from the stored pose. What changes is that this becomes a small correction in the ordinary case instead of the thing that finishes the run. The comment beside it says it applies whatever distance was covered, so it needs new wording, as does the description at the top.

Without a prediction there is no target, so I cannot compute a goal or a run-in. The least surprising choice is for the fielder to stay where he is, facing as he faces, and play `FieldingSharedFlyCatch` from the start with a short fade of 0.1. Suppose the store still holds a pose at (-40, 0, 70) and the fielder stands at (30, 0, 60). Under the present lines he lands at (-40, 0, 70) when the catch begins. Under the new ones he remains at (30, 0, 60). The glove may not meet the ball exactly, but nobody crosses the field. How `LessReachRemainingSeconds` answers in that situation still has to be checked; I leave that condition as it is.

To support this, the clip lookup has to happen before the prediction is tested, because both outcomes need the lead time. `eventFireSeconds` then gets a value on every entry: the grab time when the info exists, and zero when it does not, which means waiting until the ball is due. The run-in timers are cleared at the same point. I also want the five stored values written by one small method, so that no path can fill in only some of them.

The late-ball path must keep its results. With the grab at 0.8 seconds, 0.5 seconds remaining and a clip 2 seconds long, the clip still starts at 0.15 and the lead time still drops to 0.5. There is no run-in, so the fielder stands on the goal from entry and the fade is still zero. The jogging path keeps its 0.1 fade and still looks at the ball.

There is one boundary to respect. If the surplus is exactly zero, or the jog speed is zero, the distance is zero and the present code takes the standing path. I keep the test on distance and clear `runInSeconds` in that branch. Otherwise a zero speed with seconds to spare would have the update interpolate between positions this play never set. That same condition also rules out dividing by zero.

Tests should pin down the position halfway through a run-in and at its end, including an update whose delta overshoots the remaining time. They should also enter the state twice on one instance, first with a prediction and then without, and check that the second entry stores the fielder's own position and rotation, the fly-catch clip and a start time of zero. A third case, with no clip info after a normal play, should show a lead time of zero. The late-ball numbers above are worth keeping as a guard against changing that path by accident.

@@ -1,8 +1,10 @@
 /*
  * Plays a clean fly-ball out and decides what the fielder does after the catch. The Begin state
  * places the player with the shared timing scheme: start the clip late if the ball is early, or
- * jog in if there is time. It writes the goal pose to fieldingSetting. The Move state snaps to
- * that pose and plays the clip. On the caught-ball message it sets flags that say whether this is
+ * jog in if there is time. The run-in is driven by elapsed time, so it ends on the goal pose. If
+ * the ball has no predicted point, the player catches where he stands. Either way Begin writes the
+ * pose to fieldingSetting. The Move state takes that pose and plays the clip. On the caught-ball
+ * message it sets flags that say whether this is
  * the last play and whether a relay follows. OnUpdate reads those flags, after a tag-up delay if
  * needed, to pick the next state: relay, throw, or an idle pose.
  */
@@ -16,63 +18,83 @@
 	public class BaseballActionFieldingFlyFixedCatchBegin : BaseballActionState
 	{
 		float eventFireSeconds;
+		/// <summary>
+		/// Length of the run-in in seconds. Zero when the player does not jog in.
+		/// </summary>
+		float runInSeconds;
+		float runInElapsedSeconds;
+		Vector3 runInStartPosition;
+		Vector3 runInGoalPosition;
 
 		public override void OnEnter() {
+			// This object serves every fly out, so each entry sets its timing anew and nothing
+			// carries over from an earlier play.
+			runInSeconds = 0f;
+			runInElapsedSeconds = 0f;
+			eventFireSeconds = 0f;
+			int stateNameHash = ConstAnimatorStateName.FieldingSharedFlyCatch;
+			var info = GetEventInfo(stateNameHash);
+			if (info != null) {
+				eventFireSeconds = EventFireSeconds(stateNameHash, BaseballEventMessage.MessageType.GrabBall);
+			}
+
 			float remainingSeconds;
 			Vector3 targetPosition;
 			if (BallBehavior.TryGetPredictivePoint(out targetPosition, out remainingSeconds)) {
-				int stateNameHash = ConstAnimatorStateName.FieldingSharedFlyCatch;
 				var position = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.Home);
 				var forward = Vector3Utility.FlattenDirection(targetPosition, position);
 				var rotation = Quaternion.LookRotation(forward, Vector3.up);
 				float normalizedTime = 0f;
-				float duration = 0f;
+				float runInDistance = 0f;
 				var offset = Vector3.zero;
-				var info = GetEventInfo(stateNameHash);
 				if (info != null) {
 					Matrix4x4 tr = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
 					offset = tr.MultiplyVector(info.GetPosition(Context.behavior));
-					eventFireSeconds = EventFireSeconds(stateNameHash, BaseballEventMessage.MessageType.GrabBall);
 					// Same timing as the other catch starts. A ball due before the grab starts the
-					// clip late; otherwise the surplus seconds times the jog speed become a run-in
-					// distance.
+					// clip late; otherwise the surplus seconds are spent on a run-in, whose
+					// distance is those seconds times the jog speed.
 					if (remainingSeconds < eventFireSeconds) {
 						var seconds = eventFireSeconds - remainingSeconds;
 						normalizedTime = seconds / info.length;
 						eventFireSeconds -= seconds;
 					} else {
-						var seconds = remainingSeconds - eventFireSeconds;
-						duration = BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.jogMovementInSecond * seconds;
+						runInSeconds = remainingSeconds - eventFireSeconds;
+						runInDistance = BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.jogMovementInSecond * runInSeconds;
 					}
 				}
 				var goalPosition = targetPosition - offset;
 				goalPosition.y = 0f;
-				transform.position = goalPosition;
 				transform.rotation = rotation;
-				Context.property.fieldingSetting.startPosition = goalPosition;
-				Context.property.fieldingSetting.startRotation = rotation;
-				Context.property.fieldingSetting.stateNameHash = stateNameHash;
-				Context.property.fieldingSetting.normalizedTime = normalizedTime;
-				Context.property.fieldingSetting.duration = 0.2f;
 				// A positive distance means the player starts behind the goal along the facing, in
-				// the jog loop, so the Move state's cross-fade lasts 0.1 s. With no distance, it
-				// is instant.
-				if (duration > 0f) {
-					Matrix4x4 tr = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-					transform.position = goalPosition + tr.MultiplyVector(-Vector3.forward * duration);
-					transform.rotation = rotation;
+				// the jog loop, so the Move state cross-fades with 0.1. With no distance, the
+				// change is instant.
+				if (runInDistance > 0f) {
+					runInGoalPosition = goalPosition;
+					runInStartPosition = goalPosition - rotation * Vector3.forward * runInDistance;
+					transform.position = runInStartPosition;
 					animator.CrossFade(ConstAnimatorStateName.FieldingJogLoop, 0f);
-					Context.property.fieldingSetting.duration = 0.1f;
+					StoreCatchSetting(stateNameHash, goalPosition, rotation, normalizedTime, 0.1f);
 					SetLookAt(BallBehavior);
 				} else {
+					runInSeconds = 0f;
 					transform.position = goalPosition;
-					transform.rotation = rotation;
-					Context.property.fieldingSetting.duration = 0f;
-				}
+					StoreCatchSetting(stateNameHash, goalPosition, rotation, normalizedTime, 0f);
+				}
+			} else {
+				// No predicted point means no goal to run to. The player catches from where he
+				// stands, instead of from the pose that was stored last.
+				StoreCatchSetting(stateNameHash, transform.position, transform.rotation, 0f, 0.1f);
 			}
 		}
 
 		public override void OnUpdate(float deltaTime) {
+			if (runInSeconds > 0f) {
+				// The position is set outright, not added to, so movement in the jog clip cannot
+				// build up on top of it. Once the time is used up, the player stays on the goal.
+				runInElapsedSeconds = Mathf.Min(runInElapsedSeconds + deltaTime, runInSeconds);
+				transform.position = Vector3.Lerp(runInStartPosition, runInGoalPosition, runInElapsedSeconds / runInSeconds);
+			}
+
 			if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, Zentenix.Baseball.ConstBaseballScene.Role.Invalid)) {
 				ChangeState(BaseballActionState.FieldingFlyFixedCatchMove);
 			}
@@ -80,6 +102,18 @@
 
 		public override void OnLeave() {
 			ResetLookAt(true);
+		}
+
+		/// <summary>
+		/// Writes everything the Move state reads to start the catch clip, so that no value from
+		/// an earlier play is left among them.
+		/// </summary>
+		void StoreCatchSetting(int stateNameHash, Vector3 position, Quaternion rotation, float normalizedTime, float fadeDuration) {
+			Context.property.fieldingSetting.startPosition = position;
+			Context.property.fieldingSetting.startRotation = rotation;
+			Context.property.fieldingSetting.stateNameHash = stateNameHash;
+			Context.property.fieldingSetting.normalizedTime = normalizedTime;
+			Context.property.fieldingSetting.duration = fadeDuration;
 		}
 	}
 
@@ -104,8 +138,8 @@
 
 		public override void OnEnter() {
 			nameHash = Context.property.fieldingSetting.stateNameHash;
-			// Snaps to the goal pose stored by Begin, whatever distance the run-in actually
-			// covered.
+			// Begin brings the player to this pose itself. Setting it here only takes out a small
+			// remainder, for example when the ball arrives sooner than predicted.
 			transform.position = Context.property.fieldingSetting.startPosition;
 			transform.rotation = Context.property.fieldingSetting.startRotation;
 			animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
